The two exact member lookups each repeat the same steps: trim the keyword, refuse a blank one with the member hint, and fill card number, phone and mobile with it. If one copy changes, checkout and recharge lookups would start matching members differently. Keep one shared version with identical behaviour.

Lookup and ResolveCheckout both start with the same seven or so lines. Each turns a null keyword into "" and trims it. Each throws an ApiException with Lang.T("win_member_hint") when the result is empty. Each then takes PosClient.ShopFields() and writes the keyword into "cardnumber", "phone" and "mobile". Only Lookup explains why all three fields get the same value, so the ResolveCheckout copy carries no explanation. If a field name or the blank-keyword rule changes in one method and not the other, the two endpoints stop agreeing on how a keyword is matched.

I want one private helper that trims, validates and returns the filled field dictionary. Both methods call it as their first statement. I considered having ResolveCheckout build its fields by calling Lookup's code path, but ResolveCheckout posts to a different endpoint and swallows failures inside its try. It only needs the same request fields, not the same request. A helper that returns the dictionary keeps each endpoint call where it is. The comments about refusing blank keywords and using the same keyword in all three fields move with the logic into the helper.

Behaviour has to stay exactly the same. The helper is called outside ResolveCheckout's try block, so a blank keyword still throws to the caller and is never caught and retried through Lookup. It also still throws before any request goes out. Each method now receives an untrimmed keyword and lets the helper trim it. ResolveCheckout's fallback to Lookup goes through the same helper, so it sees the same trimmed value as before. The helper returns a fresh dictionary from ShopFields on every call, so the two requests share no state.

For example, " 880001 " today gives "880001" in all three fields in both methods, and after the refactor it gives the same values. A keyword of "   " today throws the win_member_hint message from whichever method got it, and after the refactor it throws the same message from the helper. The existing tests that call Lookup("880001") and Lookup("13900000001") should pass unchanged. A test that passes a blank keyword to ResolveCheckout and expects the hint exception would cover the path that was easiest to break.

@@ -334,6 +334,24 @@
         // 精确查会员：按卡号 / 手机号查。
         public static MemberCard Lookup(string keyword)
         {
+            Dictionary<string, string> fields = KeywordFields(keyword);
+            JObject root = PosClient.PostForm("api/supermarket/getmemberDetails", fields);
+            if (!PosClient.Ok(root)) throw new ApiException(PosClient.Msg(root));
+            JToken data = root["data"];
+            // The server may return a single object or an array. An array uses its first entry,
+            // and an empty array counts as not found.
+            if (data is JArray)
+            {
+                JArray arr = (JArray)data;
+                data = arr.Count == 0 ? null : arr[0];
+            }
+            if (data == null) throw new ApiException(Lang.L("没有这个会员", "沒有這個會員", "Member not found"));
+            return From(data);
+        }
+
+        // 按关键词精确查会员时共用的请求字段。
+        private static Dictionary<string, string> KeywordFields(string keyword)
+        {
             keyword = keyword == null ? "" : keyword.Trim();
             // A null or blank keyword is refused before any request is sent.
             if (keyword.Length == 0) throw new ApiException(Lang.T("win_member_hint"));
@@ -343,29 +361,13 @@
             fields["cardnumber"] = keyword;
             fields["phone"] = keyword;
             fields["mobile"] = keyword;
-            JObject root = PosClient.PostForm("api/supermarket/getmemberDetails", fields);
-            if (!PosClient.Ok(root)) throw new ApiException(PosClient.Msg(root));
-            JToken data = root["data"];
-            // The server may return a single object or an array. An array uses its first entry,
-            // and an empty array counts as not found.
-            if (data is JArray)
-            {
-                JArray arr = (JArray)data;
-                data = arr.Count == 0 ? null : arr[0];
-            }
-            if (data == null) throw new ApiException(Lang.L("没有这个会员", "沒有這個會員", "Member not found"));
-            return From(data);
+            return fields;
         }
 
         // 结账里挂会员：先查 getCustomBlock，没命中或失败再回退到普通会员查询。
         public static MemberCard ResolveCheckout(string keyword)
         {
-            keyword = keyword == null ? "" : keyword.Trim();
-            if (keyword.Length == 0) throw new ApiException(Lang.T("win_member_hint"));
-            Dictionary<string, string> fields = PosClient.ShopFields();
-            fields["cardnumber"] = keyword;
-            fields["phone"] = keyword;
-            fields["mobile"] = keyword;
+            Dictionary<string, string> fields = KeywordFields(keyword);
             try
             {
                 JObject root = PosClient.PostForm("api/Supermarket/getCustomBlock", fields);
